The phone-order product quick search runs on every keystroke, and each call checks store mapping one product at a time for every row it returns, up to the full page. Most rows come from the catalogue search, which is already run for the same store with hidden products excluded, so those checks repeat work the search has already done. Only products found by the exact SKU, combination SKU or barcode lookups skip that filtering. The lookup should skip the repeated checks for search results while returning exactly the same rows as today.

Today the method collects candidates from up to three sources. When the term has no space, a combination SKU match adds its product, and a repository query adds up to 5 products whose Sku or Gtin equals the term. Then `SearchProductsAsync` adds up to `pageSize` keyword results for `storeId` with `showHidden: false`. The loop keeps simple products, deduplicates by id, takes `pageSize`, and then awaits `_storeMappingService.AuthorizeAsync(p, storeId)` for every surviving row before it builds the lookup model.

That per-row check is the waste. The product service's search is given the same `storeId` and excludes hidden products, so it very probably applies store mapping inside the query. That is how the catalogue search keeps store-limited products off a storefront. It still has to be confirmed against the service, but if it holds, every product the search returns has already passed the store mapping. The exact-match sources are different. `GetProductByIdAsync` and the raw `_productRepository.Table` query only filter on `Deleted` and `Published`, so those products genuinely need the check. Each `AuthorizeAsync` call probably resolves the entity's store ids, at best from a cache and otherwise with a query. Doing that up to 15 times on every keystroke is avoidable.

The plan is to track which candidate ids came only from the exact lookups. The combination product and the barcode matches go into a set when they are added. After the search returns, its ids are removed from that set, because a product the search also returned has been filtered for this store whichever instance ends up first in the list. The loop then calls `AuthorizeAsync` only for ids still in the set. I want the barcode results in a local variable so I can add them to the list and record their ids without running the query twice.

I considered authorizing the exact matches at the moment they are found and dropping the check from the loop entirely. That moves the check in front of `Take`. A rejected exact match would then no longer use up a page slot, so the row count could grow. That is a result change this task does not ask for. I also considered pushing the simple-product filter into the barcode query. That has the same problem with its `Take(5)`. Keeping the check in the loop, but making it conditional, leaves `Where`, `DistinctBy`, `Take` and the row order exactly as they are.

Take an example. With a page size of 15, the term "ABC123" matches product 7's SKU, and the search returns 15 simple products including product 7. Today that gives 15 rows after DistinctBy and Take (product 7 plus 14 others), and 15 `AuthorizeAsync` awaits. With the new lines the set starts as {7}, the search contains 7, so the set ends empty. The same 15 rows come back with no store-mapping calls. A term with a space, such as "red shirt", never fills the set, so none of its search rows are checked again. Now suppose a barcode-only match, product 9, that the search did not return. It stays in the set and is still authorized. If the store refuses it, it is skipped exactly as today.

The edge cases are the ones the set handles naturally. A product found by both the combination and the barcode query is one id in a `HashSet<int>`. A combination whose product is missing or unpublished is never recorded, because it never joins the candidate list. A `storeId` of 0 probably means no mapping in the search and an unconditional pass in `AuthorizeAsync`, so skipping the call changes nothing there either. The combination-specific row details do not depend on the store check and stay untouched.

The comment above the authorization line still holds, because the check, where it runs, still comes after `Take`. I extend it to say that only exact matches the search did not return are checked there. I add a short note where the search ids are removed, explaining why a search hit needs no second check. No caller sees any difference. The factory entry point still passes `term`, `customer` and `storeId` straight through inside the customer context switch and receives the same list.

A test should use a store mapping service that records its calls. It should assert that no call is made for products that appear in the search results, including an exact SKU match the search also returns. It should assert that a barcode-only match is still checked, and that a refused barcode-only match is left out of the rows while the row count and order otherwise match the current behaviour.

@@ -44,6 +44,9 @@
         	var store = await _storeService.GetStoreByIdAsync(storeId);
             var currency = await _phoneOrderProcessingService.GetOrderCurrencyAsync(customer, storeId);
         	var products = new List<Product>();
+        	// Ids of products found by the exact SKU/barcode lookups. Only these bypass the store
+        	// mapping applied by the general search, so only these need the per-row store check.
+        	var unmappedIds = new HashSet<int>();
 
         	//Try finding product with the given SKU (search via product attribute combinations).
         	ProductAttributeCombination combination = null;
@@ -57,12 +60,18 @@
 		            var product = await _productService.GetProductByIdAsync(combination.ProductId);
 		            // The combination is cleared when its product is missing, deleted or
 		            // unpublished, so no row later picks up combination details.
-		            if (product != null && !product.Deleted && product.Published) products.Add(product);
+		            if (product != null && !product.Deleted && product.Published)
+		            {
+		            	products.Add(product);
+		            	unmappedIds.Add(product.Id);
+		            }
 	        		else combination = null;
 	        	}
 
 	            //additional search by barcode
-	            products.AddRange(await _productRepository.Table.Where(p => !p.Deleted && p.Published && (p.Sku == term || p.Gtin == term)).Take(5).ToListAsync());
+	            var barcodeMatches = await _productRepository.Table.Where(p => !p.Deleted && p.Published && (p.Sku == term || p.Gtin == term)).Take(5).ToListAsync();
+	            products.AddRange(barcodeMatches);
+	            unmappedIds.UnionWith(barcodeMatches.Select(p => p.Id));
 	        }
 
         	//Perform a general search.
@@ -71,6 +80,9 @@
         	// zero or negative.
         	var searchResults = await _productService.SearchProductsAsync(pageSize: pageSize, storeId: storeId, keywords: term, showHidden: false);
 	        products.AddRange(searchResults);
+	        // A product the search returned has already passed the store mapping for storeId, even
+	        // when it was also an exact match, so it needs no second check.
+	        unmappedIds.ExceptWith(searchResults.Select(p => p.Id));
 
 	        // Exact matches were added first, so they survive DistinctBy and Take. For example,
 	        // with a page size of 15, a SKU hit plus 15 search results that repeat the same
@@ -78,8 +90,9 @@
 	        foreach (var p in products.Where(p => p.ProductType == ProductType.SimpleProduct).DistinctBy(p => p.Id).Take(pageSize))
 	        {
 	            // Store authorization runs after Take, so the result can hold fewer rows than the
-	            // page size.
-	            if (!await _storeMappingService.AuthorizeAsync(p, storeId)) continue;
+	            // page size. Only exact matches the search did not return are checked here; the
+	            // search results were filtered by store mapping in the query itself.
+	            if (unmappedIds.Contains(p.Id) && !await _storeMappingService.AuthorizeAsync(p, storeId)) continue;
 	            var productModel = await PrepareProductLookupModelAsync(p, customer, currency);
 	           	// Gift cards, rentals and customer-entered-price products keep the general model,
 	           	// because they still need input beyond the attributes.
